The frame assignments summary gives no sign when a frame is missing from it. A column that runs through more than one story fits no single story's range, so it gets no row, and nothing tells the user or a maintainer that the table is incomplete. The opposite also happens: a brace lying flat on a level shared by two stories is listed twice. Each time the summary is built, the application's trace output should name every such frame with its type code and end elevations, and give totals. The table itself must stay exactly as it is.

The frame summary adds a row when a frame fits a story, and does nothing when it does not. For columns and braces the test asks that both end elevations lie in the closed range between the level below and this story's level. That rule has two quiet consequences: a member longer than one story fits nowhere, and a member lying on a shared boundary fits twice. Neither outcome is recorded, so someone comparing the table with the model has to find the odd frame by hand.

Take levels 0.0, 3.5 and 7.0, and frame 7, a column with type code 2 running from 0.0 to 7.0. On story 2 the check that z1 is at least 3.5 fails, and on story 1 the check that z2 is at most 3.5 fails. Today the grid has no row for it and nothing is written. With my version the grid is the same, but the trace output gets "Frame Assignments - Summary: frame 7 (type 2, z 0 to 7) fits no story and has no row."

The second example is a brace with type code 3 and both ends at 3.5. It lies inside 0.0 to 3.5 and also inside 3.5 to 7.0, so it is added for story 1 and again for story 2. Today that is just two similar rows. With my version the warning for that frame ends in "has 2 rows.", and if these are the only odd frames in a model of 20, the closing line reads "1 of 20 frames without a row, 1 with more than one."

The failure can only be judged once all stories have been walked, because not fitting one particular story is normal for nearly every frame. So I keep a count per frame number, raise it immediately after the row is added, and look at the counts after the outer loop. A warning inside the story loop would fire for every ordinary frame on every story it does not belong to, which is worse than silence. Counting rows rather than keeping a yes or no flag costs nothing more and also catches the repeated case.

I could instead relax the range test, or add a catch-all row for frames that fit nowhere. That changes what users see in the table and needs a decision about which story a tall column belongs to. The need here is to make the gap visible, so the placement rule stays as it is, and I only extend the comment beside it to state both consequences.

The report uses Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. I prefer it to a message box because this summary is built whenever "Frame Assignments - Summary" is the text in comboBox2, and the tests also open this form; a dialog would interrupt both. Whether the warnings reach a file depends on the listeners configured for the application, which still has to be checked; with the default listener they go to an attached debugger.

A few details matter. Frames are numbered from 1, so the array has one slot more than the frame count and slot 0 stays unused; the report starts at 1 and gives the array length minus one as the total. An empty model yields no warnings, and neither does one where each frame has exactly one row. I print the type as its code instead of looking up a name, because a frame that never got a row never went through frameTypeNames, and a diagnostic should not fail on an unexpected code. Elevations are rounded to three decimals, so the numbers printed are on the same footing as the comparison.

A test should attach a trace listener, build the summary for a model with one two-story column, one flat brace on a shared level and one ordinary column, and check that the first two are named, the third is not, and the totals are right. It should also pin that the grid rows are the same as before, including the two rows for the brace.

@@ -10,6 +10,7 @@
  */
 using MIBEZO.Core.Model;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -586,6 +587,8 @@
             string sSection, sSpring;
             string frameReleaseFlags = "";
             string sFrameModifiersStatus = "";
+            // Rows added per frame number; slot 0 is unused because frames are numbered from 1.
+            int[] rowsPerFrame = new int[StructuralModelAnalysisBridge.GetFrameCount() + 1];
 
             foreach (DataGridViewColumn column in MSFlex1.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -634,7 +637,9 @@
                     {
                         // Columns and braces need both end elevations within the closed range
                         // between the level below and this story's level. With levels 0.0 and 3.5,
-                        // a column from 0.0 to 3.5 matches story 1.
+                        // a column from 0.0 to 3.5 matches story 1. A column running through two
+                        // stories fits no range and gets no row, while a brace lying flat on a
+                        // level shared by two stories fits both; TraceFramePlacement names them.
                         if (z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(story), 3) &&
                             z1 >= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(story - 1), 3) &&
                             z2 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(story), 3) &&
@@ -657,9 +662,47 @@
                             frameTypeNames[frameType], sSection,
                             DisplayUnits.RoundLegacy(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetFrameLength(frame), 3), frameReleaseFlags, sSpring,
                             sFrameModifiersStatus);
-                    }
-                }
-            }
+                        rowsPerFrame[frame]++;
+                    }
+                }
+            }
+
+            TraceFramePlacement(rowsPerFrame);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every frame that does not have exactly one row in the frame
+        /// summary, followed by the totals. The grid is not touched.
+        /// </summary>
+        private static void TraceFramePlacement(int[] rowsPerFrame)
+        {
+            int missing = 0;
+            int repeated = 0;
+            for (int frame = 1; frame < rowsPerFrame.Length; frame++)
+            {
+                if (rowsPerFrame[frame] == 1)
+                    continue;
+                string outcome;
+                if (rowsPerFrame[frame] == 0)
+                {
+                    missing++;
+                    outcome = "fits no story and has no row";
+                }
+                else
+                {
+                    repeated++;
+                    outcome = "has " + rowsPerFrame[frame] + " rows";
+                }
+                // Rounded like the elevations used for placement. The type is written as its code,
+                // so an unexpected code cannot make the report itself fail.
+                double z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetFrameFirstJoint(frame)), 3);
+                double z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetFrameSecondJoint(frame)), 3);
+                Trace.TraceWarning("Frame Assignments - Summary: frame {0} (type {1}, z {2} to {3}) {4}.",
+                    frame, StructuralModelAnalysisBridge.GetFrameType(frame), z1, z2, outcome);
+            }
+            if (missing > 0 || repeated > 0)
+                Trace.TraceWarning("Frame Assignments - Summary: {0} of {1} frames without a row, {2} with more than one.",
+                    missing, rowsPerFrame.Length - 1, repeated);
         }
     }
 }
